Several tests here pack a run of near-identical asserts into one method: rejected colour strings, unplaceable elevation readings, flick angle pairs, missing altitude ticks, altitude index formatting, heading fallbacks and compass sectors. Each run repeats the same call with only the arguments changing. The first failing line hides every case after it, and adding a new case means copying another assert line. The altitude tape scale is also worked out inline in a way other tape tests cannot share. These row-shaped checks should be tidied into table-driven cases, with every existing check kept exactly.

The file is a set of pure-math tests. Many of its facts are really tables written out longhand. `HudRgbParsesHexAndLegacyNames` calls `HudRgb.TryParse` three times in a row for the rejected inputs "#FFF", "FFBF00AA" and null, and then `FromLegacyPreset` twice for "42" and "Purple". `ElevationBarPlacesAndClampsValues` ends with three `Assert.Null(ElevationMarkers.BarPosition(..., 0.15f))` lines that differ only in reading, minimum and maximum. The flick test is three copies of `Assert.Equal(x, FlickControl.DeltaAngle(a, b), 4)`. The tape and heading tests follow the same pattern.

Two things are wrong with this. First, xUnit stops a fact at its first failed assert. If `FormatIndex(999.9f)` started returning something other than "999.9", the report would name only that line. The `1234.5f`, null and infinity cases would go unchecked until that one was fixed. Second, adding a case means copying the whole call expression again, which is exactly where a slip in one argument goes unnoticed.

I want to turn each of these runs into a `[Theory]` with `[InlineData]` rows. The method body then states the call once, and the rows state only what varies. xUnit reports each row on its own with its arguments, so one bad case no longer masks the others. Everything is already in the `Xunit` namespace the file imports, so no new using is needed.

I could also fold the whole file into a few giant theories with a case selector. That would obscure what each row means and mix unrelated return types, so I won't. Each theory covers one call shape with one expected outcome. Where a fact also holds one-off checks with their own reasoning, those stay in the fact: the amber parse and `ToString`, the clamp at `99f` giving `0.15f`, the tick at index 12 for 102.4 m. Those checks each need their own comment and are not rows of a table.

There are six places. In the colour test, the three rejections become a theory over a `string?` argument, and the two unknown presets become a theory over a name. The `"blue"` preset check stays in the fact. For the elevation bar, the null, empty-range and NaN rows go into a theory taking `float? reading, float min, float max`, with the half-width of `0.15f` written once in the body. The flick fact becomes a theory over `(from, to, expected)`. The fact and the theory would have the same name, so the `[Fact]` version goes and the name moves to the theory.

In the tape tests, `MetresPerTickFor(0.416f)` was a local in one method. The new theory for missing ticks needs the same scale, so I lift it to a `private static readonly float Scale` on `TapeAndHeadingTests`. The remaining fact then uses that field instead of recomputing. The null-tick rows are (102.4, 0), (NaN, 3) and (1.0, -1). The positive checks stay in the fact: indices 12 and 9, index 0 at 102.0 and index 6 at -10.0. This matters for index 0. Today the fact asserts null for 102.4 and non-null for 102.0 side by side. After the change, the null half lives in the theory and the non-null half stays in the fact, so both expectations are still pinned.

For the altitude readouts, the five `FormatIndex` lines become a theory over `float? value, string expected`. I deliberately leave the three `FormatTick` lines in the existing `AltitudeReadoutsFormatCompactly` fact. `FormatTick(-0.0)` checks negative zero specifically. I don't want that check to depend on the sign of a zero surviving as an attribute constant. A silent loss of the sign would quietly weaken the check into `FormatTick(0.0)`. `FormatTick(999)` also passes an int to what takes a double. Leaving these as direct calls keeps them exactly as strong as they are.

For the heading, the two fallback calls with `12f` become a theory over `(x, y)`, and the two `Direction` calls become a theory over `(bearing, expected)`. The bearing at +X and -X, the 359.6 rounding to "0°", `HalfSpan` and `MarkX` stay in `HeadingReadsBearingAndCompassSector`. The fallback assert keeps its form `Assert.Equal(12f, FighterHeading.Bearing(x, y, 12f))`, comparing against the same nullable result as before, with no `!.Value` added.

A few edge cases matter for attribute data. `[InlineData(null)]` for a single `string?` parameter is handled by xUnit as one null argument rather than a null array, so the `TryParse(null, out _)` case survives. `[InlineData(null, "—")]` binds null to `float? value`, which matches the old `FormatIndex(null)`. `float.NaN`, `float.PositiveInfinity` and `double.NaN` are constants and are legal in attributes. In the tape theory I write `1.0` where the old line wrote `1`; the value reaching the `double` parameter is the same. Float literals like `999.9f` and `-0.04f` go through the attribute unchanged, so `FormatIndex` sees the same bits as before.

Take the flick row `[InlineData(350f, 10f, 20f)]`. Before, the first line of the fact checked `DeltaAngle(350f, 10f)` against 20 to four places. Now the theory row does exactly the same comparison. If that row ever fails, the rows (10, 350, -20) and (0, 180, 180) are still executed and reported separately rather than skipped.

Take also the elevation row (5f, 10f, 10f). Before, it ran only if the null-reading line above it passed. Now it runs on its own and still expects `BarPosition(5f, 10f, 10f, 0.15f)` to be null. The comment about an empty range, where the minimum equals the maximum, moves onto the theory. I extend that comment to mention the missing and NaN readings, so it describes every row.

Every comment that introduced a moved group moves with it and is reworded only where the group grew: the colour rejection comment now also mentions the missing string, the elevation bar comment now also mentions the missing and NaN readings, and the altitude index comment now also mentions the dash for missing or infinite values. No assertion is dropped or loosened. Each old call appears again, either unchanged in a fact or as a theory row with identical arguments and expected value. No production code is touched, and the names of the facts that remain are kept, so nothing that filters tests by those names changes.

@@ -17,17 +17,28 @@
         Assert.True(HudRgb.TryParse(" #ffBF00 ", out var amber));
         Assert.Equal(new HudRgb(255, 191, 0), amber);
         Assert.Equal("#FFBF00", amber.ToString());
-        // Only the six-digit form is accepted: the three-digit shorthand and an eight-digit value
-        // with alpha are both rejected.
-        Assert.False(HudRgb.TryParse("#FFF", out _));
-        Assert.False(HudRgb.TryParse("FFBF00AA", out _));
-        Assert.False(HudRgb.TryParse(null, out _));
-
         Assert.Equal(new HudRgb(0, 128, 255), HudRgb.FromLegacyPreset("blue"));
-        // Legacy presets are looked up by name, so a numeric string or a name that is not a preset
-        // gives null rather than a colour.
-        Assert.Null(HudRgb.FromLegacyPreset("42"));
-        Assert.Null(HudRgb.FromLegacyPreset("Purple"));
+    }
+
+    // Only the six-digit form is accepted: the three-digit shorthand and an eight-digit value
+    // with alpha are both rejected, and so is a missing string.
+    [Theory]
+    [InlineData("#FFF")]
+    [InlineData("FFBF00AA")]
+    [InlineData(null)]
+    public void HudRgbRejectsMalformedHex(string? text)
+    {
+        Assert.False(HudRgb.TryParse(text, out _));
+    }
+
+    // Legacy presets are looked up by name, so a numeric string or a name that is not a preset
+    // gives null rather than a colour.
+    [Theory]
+    [InlineData("42")]
+    [InlineData("Purple")]
+    public void HudRgbLegacyPresetRejectsUnknownNames(string name)
+    {
+        Assert.Null(HudRgb.FromLegacyPreset(name));
     }
 
     [Fact]
@@ -37,11 +48,17 @@
         // -0.15 to 0.15 is -0.075.
         Assert.Equal(-0.075f, ElevationMarkers.BarPosition(2.5f, 0f, 10f, 0.15f)!.Value, 5);
         Assert.Equal(0.15f, ElevationMarkers.BarPosition(99f, 0f, 10f, 0.15f)!.Value, 5);
-        Assert.Null(ElevationMarkers.BarPosition(null, 0f, 10f, 0.15f));
-        // An empty range, where the minimum equals the maximum, gives null instead of dividing by
-        // zero.
-        Assert.Null(ElevationMarkers.BarPosition(5f, 10f, 10f, 0.15f));
-        Assert.Null(ElevationMarkers.BarPosition(float.NaN, 0f, 10f, 0.15f));
+    }
+
+    // A missing or NaN reading gives null, and so does an empty range, where the minimum equals
+    // the maximum, instead of dividing by zero.
+    [Theory]
+    [InlineData(null, 0f, 10f)]
+    [InlineData(5f, 10f, 10f)]
+    [InlineData(float.NaN, 0f, 10f)]
+    public void ElevationBarRejectsUnplaceableValues(float? reading, float min, float max)
+    {
+        Assert.Null(ElevationMarkers.BarPosition(reading, min, max, 0.15f));
     }
 
     [Fact]
@@ -103,48 +120,64 @@
         Assert.Null(PlayerHitScore.Measure(Vector3.Zero, Vector3.Zero, 1, float.NaN, null));
     }
 
-    [Fact]
-    public void FlickDeltaAngleTakesTheShortWay()
-    {
-        // Going from 350 to 10 degrees is +20 the short way round, not -340. An exact half turn
-        // comes out as +180.
-        Assert.Equal(20f, FlickControl.DeltaAngle(350f, 10f), 4);
-        Assert.Equal(-20f, FlickControl.DeltaAngle(10f, 350f), 4);
-        Assert.Equal(180f, FlickControl.DeltaAngle(0f, 180f), 4);
+    // Going from 350 to 10 degrees is +20 the short way round, not -340. An exact half turn
+    // comes out as +180.
+    [Theory]
+    [InlineData(350f, 10f, 20f)]
+    [InlineData(10f, 350f, -20f)]
+    [InlineData(0f, 180f, 180f)]
+    public void FlickDeltaAngleTakesTheShortWay(float from, float to, float expected)
+    {
+        Assert.Equal(expected, FlickControl.DeltaAngle(from, to), 4);
     }
 }
 
 public class TapeAndHeadingTests
 {
+    private static readonly float Scale = FighterAltitudeTape.MetresPerTickFor(0.416f);
+
     [Fact]
     public void AltitudeTapeTicksFollowTheWindow()
     {
-        var scale = FighterAltitudeTape.MetresPerTickFor(0.416f);
-        var top = FighterAltitudeTape.GetTick(102.4, 12, scale)!.Value;
+        var top = FighterAltitudeTape.GetTick(102.4, 12, Scale)!.Value;
         Assert.Equal(108, top.AltitudeMeters);
         // The tick's height is its distance from the current altitude, 108 - 102.4 = 5.6 m,
         // multiplied by the scale.
-        Assert.Equal(5.6f * scale, top.Y, 4);
+        Assert.Equal(5.6f * Scale, top.Y, 4);
         Assert.False(top.Major);
-        Assert.True(FighterAltitudeTape.GetTick(102.4, 9, scale)!.Value.Major);
-        Assert.Null(FighterAltitudeTape.GetTick(102.4, 0, scale));
-        Assert.NotNull(FighterAltitudeTape.GetTick(102.0, 0, scale));
-        Assert.Null(FighterAltitudeTape.GetTick(double.NaN, 3, scale));
-        Assert.Null(FighterAltitudeTape.GetTick(1, -1, scale));
+        Assert.True(FighterAltitudeTape.GetTick(102.4, 9, Scale)!.Value.Major);
+        Assert.NotNull(FighterAltitudeTape.GetTick(102.0, 0, Scale));
         // The ticks carry on below zero altitude.
-        Assert.True(FighterAltitudeTape.GetTick(-10.0, 6, scale)!.Value.Major);
+        Assert.True(FighterAltitudeTape.GetTick(-10.0, 6, Scale)!.Value.Major);
+    }
+
+    // Some altitude and index pairs give no tick: index 0 at 102.4 m, although it exists at
+    // 102.0 m, any index at a NaN altitude, and a negative index.
+    [Theory]
+    [InlineData(102.4, 0)]
+    [InlineData(double.NaN, 3)]
+    [InlineData(1.0, -1)]
+    public void AltitudeTapeOmitsTicksItCannotPlace(double altitude, int index)
+    {
+        Assert.Null(FighterAltitudeTape.GetTick(altitude, index, Scale));
+    }
+
+    // A tiny negative value is shown as "0.0", not "-0.0", values above 999.9 switch to
+    // scientific form, and a missing or infinite value is shown as a dash.
+    [Theory]
+    [InlineData(-0.04f, "0.0")]
+    [InlineData(999.9f, "999.9")]
+    [InlineData(1234.5f, "1.2E+3")]
+    [InlineData(null, "—")]
+    [InlineData(float.PositiveInfinity, "—")]
+    public void AltitudeIndexFormatsCompactly(float? value, string expected)
+    {
+        Assert.Equal(expected, FighterAltitudeTape.FormatIndex(value));
     }
 
     [Fact]
     public void AltitudeReadoutsFormatCompactly()
     {
-        // A tiny negative value is shown as "0.0", not "-0.0", and values above 999.9 switch to
-        // scientific form.
-        Assert.Equal("0.0", FighterAltitudeTape.FormatIndex(-0.04f));
-        Assert.Equal("999.9", FighterAltitudeTape.FormatIndex(999.9f));
-        Assert.Equal("1.2E+3", FighterAltitudeTape.FormatIndex(1234.5f));
-        Assert.Equal("—", FighterAltitudeTape.FormatIndex(null));
-        Assert.Equal("—", FighterAltitudeTape.FormatIndex(float.PositiveInfinity));
         Assert.Equal("0", FighterAltitudeTape.FormatTick(-0.0));
         Assert.Equal("999", FighterAltitudeTape.FormatTick(999));
         Assert.Equal("1.5E+3", FighterAltitudeTape.FormatTick(1500));
@@ -157,17 +190,29 @@
         // reads 270.
         Assert.Equal(90f, FighterHeading.Bearing(1f, 0f, null)!.Value, 3);
         Assert.Equal(270f, FighterHeading.Bearing(-1f, 0f, null)!.Value, 3);
-        // A zero-length or non-finite vector keeps the fallback bearing that is passed in.
-        Assert.Equal(12f, FighterHeading.Bearing(0f, 0f, 12f));
-        Assert.Equal(12f, FighterHeading.Bearing(float.NaN, 1f, 12f));
         // 359.6 rounds up to 360, which is shown as 0°.
         Assert.Equal("0°", FighterHeading.Format(359.6f));
-        Assert.Equal("N", FighterHeading.Direction(350f));
-        Assert.Equal("SW", FighterHeading.Direction(225f));
         // The half span is atan(0.5 / 0.5) = 45 degrees. A nonzero third argument, 60, gives half
         // of itself, 30.
         Assert.Equal(45f, FighterHeading.HalfSpan(0.5f, 0.5f, 0f), 3);
         Assert.Equal(30f, FighterHeading.HalfSpan(0.5f, 0.5f, 60f));
         Assert.Equal(0.5f, FighterHeading.MarkX(45f, 45f, 0.5f), 4);
     }
+
+    // A zero-length or non-finite vector keeps the fallback bearing that is passed in.
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(float.NaN, 1f)]
+    public void HeadingKeepsFallbackForUnusableVectors(float x, float y)
+    {
+        Assert.Equal(12f, FighterHeading.Bearing(x, y, 12f));
+    }
+
+    [Theory]
+    [InlineData(350f, "N")]
+    [InlineData(225f, "SW")]
+    public void HeadingNamesTheCompassSector(float bearing, string expected)
+    {
+        Assert.Equal(expected, FighterHeading.Direction(bearing));
+    }
 }
